On both tutorial home screens the navigator text plays only once. If the player looks away or taps through too fast, all that remains is a finger pointing at a button, with no way to read the explanation again. Please have the same text play again when the highlighted button has been available but unused for about 600 frames after the text ends, and again after each further wait of that length. It must not restart while the button's touch effect is playing or the screen is leaving. Text content, button behaviour and step order stay as they are.

Both home-screen steps build their navigator exactly once. The first assigns m_navi from texts 1 to 4 next to its finger, and the second does the same in its constructor with texts 5 to 9. Nothing in those places keeps the list of texts for later, so once the navigator reports its end, the explanation is gone for the rest of the step.

That matters because these screens accept only one control. A player who taps through the text without reading, or puts the device down halfway, comes back to a pointing finger and no reason to follow it. The finger says where to touch but not why, and the why is the point of a tutorial.

The trigger I want is time spent waiting, not a new button. A replay button would need artwork and a touch area, and it would put a second live control on a screen whose design is to have one. I could also restart the text on a tap outside the highlighted button, but that punishes a near miss, and I would have to rely on how IResInput reports raw touches. Counting updates needs neither. The cost is that taps elsewhere do not reset the count: a player who keeps hitting the wrong place also gets the text back, which is reasonable because that player needs it.

The two scenes need identical counting and differ only in their text ids, so I put the count, the ids and the construction of the navigator into one small class, TutorialNaviReplay. The file already repeats a good deal between the two steps, but a counter with a reset rule is easy to get subtly different in two copies. Each scene holds one instance with its own ids, and the first navigator comes from the same create method as every replay, so the ids are written in one place per scene. The two false arguments to TutorialNaviObject carry over as they are.

The rule is short. While the navigator is still running, or while the window is not waiting for its touch, the count goes back to zero and the current navigator is returned. Otherwise the count rises by one, and when it reaches REPLAY_FRAMES, which is 600, a fresh navigator is returned. Creating one also clears the count, so the next replay needs another full wait after the new text has ended, and the time spent reading never counts towards it.

Take the first step with its text finished and nobody touching. Under the present lines m_navi stays the same finished object on update 599, on update 600 and on every later one. Under the new lines update 599 brings the count to 599, which is below 600, so the finished object is returned. Update 600 brings it to 600, and m_navi becomes a new navigator with texts 1, 2, 3 and 4. From the next update the navigator is running again, so the count holds at zero until it ends.

Now take a touch that lands on the button when the count stands at 599. The replay check sits after the window's update, so the window has already accepted that touch and no longer reports that it is waiting. The count returns to zero and no text appears. Had the check come before the window's update, the text would have taken that frame and swallowed a correct touch, which is the most annoying moment for it to appear.

The window has to say when it is waiting, because the scene cannot tell from isEndMode alone. Between an accepted touch and end mode there is the touch effect, and text appearing over it would look broken. So each window gets isTouchWait. In the first step it requires waitAnime to be false and end mode not to have begun. In the second it also requires inoutWait to be false, since the force button's touch is held back until then, and time during which the button cannot respond should not count as idling. I keep the end mode test in both, so the answer does not hinge on what waitAnime holds once the effect is over.

A new navigator also needs one update before it is first drawn. The helper therefore calls its main with an empty IResInput before handing it over. Empty input is deliberate: a tap made on that very frame was meant for the home screen and should not skip the first page. Drawing and input gating probably follow getEndCheck on m_navi, as they do for the first play, so putting a new object in that field should bring back the text and hide the finger with nothing further to alter. I want to confirm that on screen.

During a replay the button should be out of reach again, just as on the first play, so a returning player has to go through the text before touching it. I accept that. Leaving the button live beneath the text would make the second play behave differently from the first, and a tap meant to advance the text could start the next step.

The length of the wait is a judgement. I count updates because that is the simplest measure here, so the real duration depends on the frame rate, which still has to be checked. A value of 600 should be long enough that someone simply finding the button is not interrupted, and it is a single constant if it proves wrong. Nothing else that opens these screens is affected: other scenes create both steps with a manager and a unit id of 0, and those constructors keep their signatures.

A test should pin down the boundary first: 599 waiting updates return the same navigator and the 600th returns a different one. It should then show that one update with the window not waiting, placed anywhere before that, forces a full 600 again, and that updates with an unfinished navigator never add up. On the scenes themselves I would check that a touch on the last frame moves the step on without text, and that the second step does not count during its opening animation.

@@ -34,6 +34,8 @@
     /// </summary>
     private bool return_top;
 
+    private TutorialNaviReplay m_replay = new TutorialNaviReplay(1, 2, 3, 4);
+
     private GMenu_T menu;
     private GMenu_MainWindow_T window;
 
@@ -150,7 +152,7 @@
         base.init();
 
         m_finger = new FingerAnimObject(360, 420, -45.0f);
-        m_navi = new TutorialNaviObject(TutorialTextDataBase.createTutorialText(new int[] { 1, 2, 3, 4 }), false, false);
+        m_navi = m_replay.create();
 
         // Must be set before the first main call, because main starts ending the tutorial on that
         // frame when this is false.
@@ -217,6 +219,9 @@
         window.main(input);
 
         m_finger.main();
+
+        // Runs after the window's update, so a touch accepted on this frame prevents the replay.
+        m_navi = m_replay.main(m_navi, window.isTouchWait());
 
         // Checked after the update, so the switch to the gasha tutorial happens on the same frame
         // the window reports its end.
@@ -444,6 +449,15 @@
         { }
 
         /// <summary>
+        /// True while the gasha button can still be touched. An accepted touch raises waitAnime,
+        /// so this is false during the touch effect, and it stays false in end mode.
+        /// </summary>
+        public bool isTouchWait()
+        {
+            return waitAnime == false && isEndMode() == false;
+        }
+
+        /// <summary>
         /// Rewrites the window update for this step: counters are refreshed from user data, the
         /// in/out animations advance until all three end, and every widget is updated with null
         /// input. Only the gasha touch is accepted. It plays a sound and starts the touch effect,
@@ -548,11 +562,59 @@
 }
 
 /// <summary>
+/// Builds the navigator text of a home-screen step and plays it again when the step's button stays
+/// untouched for REPLAY_FRAMES updates after the text has ended.
+/// </summary>
+class TutorialNaviReplay
+{
+    private const int REPLAY_FRAMES = 600;
+
+    private int[] m_textIds;
+    private int m_count;
+
+    public TutorialNaviReplay(params int[] textIds)
+    {
+        m_textIds = textIds;
+    }
+
+    public TutorialNaviObject create()
+    {
+        m_count = 0;
+        return new TutorialNaviObject(TutorialTextDataBase.createTutorialText(m_textIds), false, false);
+    }
+
+    /// <summary>
+    /// Call once per frame. Returns the navigator to use from now on: navi itself, or a new one
+    /// when the wait is over. Only frames with finished text and touchWait true are counted.
+    /// </summary>
+    public TutorialNaviObject main(TutorialNaviObject navi, bool touchWait)
+    {
+        if (navi.getEndCheck() == false || touchWait == false)
+        {
+            m_count = 0;
+            return navi;
+        }
+
+        m_count++;
+        if (m_count < REPLAY_FRAMES)
+        {
+            return navi;
+        }
+
+        // One update with empty input before the new text is first drawn.
+        TutorialNaviObject next = create();
+        next.main(new IResInput());
+        return next;
+    }
+}
+
+/// <summary>
 /// Same flow as TutorialTopWindow01 without the state check. It points the finger at the force
 /// button, moves on to TutorialForceBrigade, and requests tutorial step 3 on start.
 /// </summary>
 class TutorialTopWindow02 : MenuScene.MenuSubScene
 {
+    private TutorialNaviReplay m_replay = new TutorialNaviReplay(5, 6, 7, 8, 9);
     private FingerAnimObject m_finger;
     private TutorialNaviObject m_navi;
 
@@ -563,7 +625,7 @@
         : base(manager, unit_id)
     {
         m_finger = new FingerAnimObject(220, 420, -45.0f);
-        m_navi = new TutorialNaviObject(TutorialTextDataBase.createTutorialText(new int[] { 5, 6, 7, 8, 9 }), false, false);
+        m_navi = m_replay.create();
     }
 
     public override bool isDrawGuide()
@@ -602,6 +664,9 @@
         window.main(input);
 
         m_finger.main();
+
+        // Runs after the window's update, so a touch accepted on this frame prevents the replay.
+        m_navi = m_replay.main(m_navi, window.isTouchWait());
 
         if (window.isEnd())
         {
@@ -661,6 +726,15 @@
         public GMenu_MainWindow_T()
             : base(false)
         { }
+
+        /// <summary>
+        /// True while the force button can be touched: the in/out animations are over, no touch
+        /// effect is playing and end mode hasn't begun.
+        /// </summary>
+        public bool isTouchWait()
+        {
+            return waitAnime == false && inoutWait == false && isEndMode() == false;
+        }
 
         /// <summary>
         /// Same refresh as TutorialTopWindow01's window, but the force button is the live control,
